Saving the analysis view settings hands the writer the path of the measurement's existing AnalysisViewSetting.xml. If the write breaks off partway, the user gets the error box, but the previously saved settings may already be truncated or gone.

A failed save should leave the last good settings file as it was, and a successful one should put the complete new file in its place. First-time saves must still work, and the error box and its text stay the same. Helper files may appear briefly in the analysis folder during a save, but should normally not remain afterwards.

The present code does the whole save in one call: writer.SaveAnalysisViewSetting receives the analysis folder path combined with AnalysisViewSetting.xml, which is the final file itself. When that file already exists, the writer probably opens it for overwriting, so the old content is at risk from the moment the write starts. The catch block below logs the exception and shows "Failed save analysis view setting.", but it does nothing about the file. The user learns that the new settings were not saved and is not told that the earlier ones may be damaged as well.

The cause is that producing the new content and giving up the old content happen in the same step. I want to separate them: the writer gets a work path next to the real one, and only when it returns without an exception does the finished work file take over the real name. The work file has to sit in the same folder, because a rename within a folder is cheap, while a move from the system temp directory could turn into a copy across volumes and bring the partial-write problem back.

Copying the old file aside first and restoring it on error would also be possible, but then the real name holds a half-written file for the length of the write, and a process that dies in that window leaves it so. Changing the writer itself is another route, but it probably serves other saves too, and the promise I care about belongs to this command. Writing first and swapping afterwards keeps the risky part away from the real file.

For the swap, File.Replace fits when a settings file exists, but it requires an existing destination, so a first save needs File.Move instead. I also pass File.Replace a backup path rather than null. The Windows call beneath it has rare failure cases in which the old file has already been removed or renamed while the new one did not get its name. With a backup the old content still exists under a known name, so if the real file is missing after an exception I move the backup back and rethrow. The existing catch then reports the failure as it does today.

Take a folder whose AnalysisViewSetting.xml holds good settings, and a writer that throws after half the content. Today that half lands in AnalysisViewSetting.xml and the error box appears. With the new lines the half lands in AnalysisViewSetting.xml.new.tmp, the swap is never reached, the finally block deletes the work file, the same error box appears and the good settings are untouched. With no settings file present and a write that succeeds, both versions end with one AnalysisViewSetting.xml; the new one gets there through File.Move.

Cleanup must not change the outcome. If deleting the work file threw from the finally block, it would hide the real cause of the failure, and if deleting the backup threw after a successful swap, the user would see an error for settings that were in fact saved. So the deletion swallows IOException and UnauthorizedAccessException, at the price of a stray file in the odd case. File.Delete accepts a missing file, which covers the normal path where the work file has already been renamed. The suffixes are distinctive so that they are unlikely to hit a file someone made by hand.

One assumption still has to be checked: that the writer lets its exceptions out and uses the given path as it stands. If it swallowed an error after writing part of the content, the swap would go ahead with an incomplete file. MenuCommands passes Execute and CanExecute to a RelayCommand, and neither signature changes, so nothing there needs to follow. The file header describes how failures are handled, so it should also state the new guarantee.

Tests should work on a temporary folder and pin down four things: a first save creates the file; a second save replaces its content; a failing write leaves the earlier file byte for byte the same; and no .tmp file remains in any of these cases. Holding the existing file open without sharing while saving is a simple way to make the swap fail, and the old content should survive that too.

@@ -4,7 +4,8 @@
  * shared MainViewModel status objects, and Execute calls it again first, so a call made while the
  * state is unmet does nothing. A failure while logging or writing is logged and shown to the user
  * in an error message box instead of being thrown, but an exception while building the paths is
- * not caught.
+ * not caught. The new settings are first written to a work file in the same folder, which then
+ * takes the place of AnalysisViewSetting.xml, so a failed write leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 {
 	 public class SaveAnalysisViewSettingCommand
 	 {
+		  private const string WorkFileSuffix = ".new.tmp";
+		  private const string BackupFileSuffix = ".previous.tmp";
+
 		  /// <summary>
 		  /// 使用可能か判定します。
 		  /// </summary>
@@ -61,7 +65,17 @@
 					 // The trace records only the measurement folder, not the analysis subfolder
 					 // that the file is written to.
 					 Provider.Current.WriteLog(new TraceLog { ClassName = GetType().ToString(), MethodName = "Execute()", Information = targetFolderPath });
-                     writer.SaveAnalysisViewSetting(Path.Combine(analysisFolderPath, "AnalysisViewSetting.xml"), measProtocol.AnalysisProtocol);
+					 string settingFilePath = Path.Combine(analysisFolderPath, "AnalysisViewSetting.xml");
+					 string workFilePath = settingFilePath + WorkFileSuffix;
+					 try
+					 {
+						  writer.SaveAnalysisViewSetting(workFilePath, measProtocol.AnalysisProtocol);
+						  ReplaceSettingFile(workFilePath, settingFilePath);
+					 }
+					 finally
+					 {
+						  DeleteQuietly(workFilePath);
+					 }
                 }
 				catch (Exception ex)
 				{
@@ -69,5 +83,45 @@
 					 MainViewModel.Current.ShowMessageBox(Application.Current.MainWindow, "Failed save analysis view setting.", "Error", MessageBoxButton.OK, MessageBoxImage.Error, true);
 				}
 		  }
+
+		  /// <summary>
+		  /// 設定ファイルを作業ファイルで置き換えます。
+		  /// </summary>
+		  private static void ReplaceSettingFile(string workFilePath, string settingFilePath)
+		  {
+				// File.Replace requires an existing destination, so a first save is a plain move.
+				if (!File.Exists(settingFilePath))
+				{
+					 File.Move(workFilePath, settingFilePath);
+					 return;
+				}
+
+				string backupFilePath = settingFilePath + BackupFileSuffix;
+				try
+				{
+					 File.Replace(workFilePath, settingFilePath, backupFilePath);
+				}
+				catch
+				{
+					 // A replace that fails halfway can leave the old file under the backup name only.
+					 if (!File.Exists(settingFilePath) && File.Exists(backupFilePath))
+						  File.Move(backupFilePath, settingFilePath);
+					 throw;
+				}
+				DeleteQuietly(backupFilePath);
+		  }
+
+		  /// <summary>
+		  /// ファイルを削除します。削除に失敗しても保存結果には影響しません。
+		  /// </summary>
+		  private static void DeleteQuietly(string filePath)
+		  {
+				try
+				{
+					 File.Delete(filePath);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+		  }
 	 }
 }
